After an AutoMove platform starts its path, a player stepping off it resumes the idle bob. The bob then runs alongside the path and both push the platform's y, so it jitters and is dragged toward its starting height. Once the path is running, the bob should stay paused.

In AutoMove mode, `Start` schedules a callback after `timeStart` seconds. That callback pauses `seqIdle` and creates `tweenMove`, a relative, looping path tween. The trigger handlers know nothing about this. `OnTriggerEnter2D` pauses `seqIdle`, and `OnTriggerExit2D` calls `seqIdle.Play()` whenever the player leaves, whether or not the path has already taken over. So the first time the player leaves a moving platform, the bob starts again on top of the path.

The two tweens then fight over the same transform. The path tween writes the full position every frame. The bob's `DOMoveY` targets were computed once from the starting y, so they are absolute. Take a platform at (0, 2) with a path from (0,0) to (5,0) and speed 3. After the callback it slides along x at y = 2. If the player lands at x = 2.5 and steps off, the bob resumes and pulls y toward 2.15 and 1.85. Both tweens write y each frame, so the platform jitters and drifts off its path line. With the fix, stepping off leaves `seqIdle` paused and the platform keeps sliding at y = 2.

The fix has two parts. `tweenMove` is null until the AutoMove callback runs, so it already marks whether the path has started. I guard both handlers with `tweenMove == null`. Before `timeStart`, touching and leaving still pause and resume the bob exactly as now. After that, the handlers do nothing.

I considered killing `seqIdle` in the callback instead. The handlers would then still call `Pause`/`Play` on a dead tween, which is sloppier than not calling them at all. The guard on `OnTriggerEnter2D` is not strictly needed, because pausing an already paused sequence is harmless. I add it anyway so both handlers describe the same rule.

The header comment says the handlers pause the bob while the player touches the platform. That now holds only until the path starts, so I reword it. MoveDetectPlayer platforms are unaffected, because both guards still sit under the AutoMove type check. A test should place a player on an AutoMove platform after `timeStart`, remove it, and check that `seqIdle` stays paused and the y position follows the path alone.

@@ -1,8 +1,8 @@
 /*
  * Floating platform that bobs up and down in a loop. Depending on type, it either starts a looping
  * path after timeStart seconds, or builds that path paused and starts it once the player is
- * detected above. In AutoMove mode, the trigger handlers pause the bob while the player touches
- * the platform.
+ * detected above. In AutoMove mode, until the path starts, the trigger handlers pause the bob
+ * while the player touches the platform; once the path runs, the bob stays paused for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +65,8 @@
 	public override void OnTriggerEnter2D (Collider2D col)
 	{
 		if(col.CompareTag(Tags.PLAYER)){
-			if(type == PlatformMoveType.AutoMove){
+			// tweenMove is only set once the path has started; from then on the bob is left alone.
+			if(type == PlatformMoveType.AutoMove && tweenMove == null){
 				seqIdle.Pause();
 			} 
 		}
@@ -73,7 +74,9 @@
 	public override void OnTriggerExit2D (Collider2D col)
 	{
 		if(col.CompareTag(Tags.PLAYER)){
-			if(type == PlatformMoveType.AutoMove){
+			// Resuming the bob while the path runs would make both tweens fight over y, and the
+			// bob's absolute targets would drag the platform back toward its starting height.
+			if(type == PlatformMoveType.AutoMove && tweenMove == null){
 				seqIdle.Play();
 			}
 		}
